When a player ball is switched off and soon switched on again under the same ID, it still carries over work and state from its previous use. Decorations queued the first time still run the second time, so they can be applied twice. A name, hand or local marker can also appear on a ball whose icon should now suppress them. The direction arrow keeps the heading it had before. A re-enabled ball should get only the decorations queued for its current use, each once, and its arrow should start at the same heading as a new ball's arrow.

OnEnable applies some states at once and defers the rest. ShowMic and ShowSuperMan run directly, while ShowName, ShowHand, ShowLocal, ShowEffect, ShowTW, ShowEquip and ShowArrow each go through Loom.QueueOnOneAction. When a deferred action finally runs, it checks that the captured id equals ID, that SelfGO is not null and that SelfGO is active in the hierarchy. Those three conditions are meant to discard work that no longer belongs to the ball.

They cover two situations well. If the object has been given to a ball with another ID, the comparison fails. If the object is inactive when its turn comes, the activeInHierarchy test fails. They miss a third situation, in which the object is switched off and on again with the same ID before the queue reaches its actions. At that point the ID matches, SelfGO exists and the object is active, so every action from the earlier enabling passes, and the actions queued by the new enabling pass as well.

The situation is plausible. PlayerManager obtains these balls through NewBall<ControlPlayer>, which probably reuses inactive objects, and QueueOnOneAction probably spreads its actions over time, since deferring them would otherwise gain little. Both points should be checked, but the weakness in the guard does not depend on how often it is hit: an ID says which ball the object represents, not which enabling queued the action.

Take a ball with ID 41 whose player record has IconID 5. Enabling it queues seven actions. Suppose it is disabled and enabled again with ID 41 before any of them runs. Seven more are queued, and under the present conditions all fourteen call their method. ShowArrow only creates an arrow when BallArrow is null, so its second call is harmless. Whether the other six tolerate a second call has to be checked in the base class, and this class should not rely on it.

The icon check makes the problem clearer. OnEnable skips ShowName, ShowHand and ShowLocal when IconID is 70. If the record changes from 5 to 70 between the two enablings, the second one queues only four actions. The three leftovers from the first still pass the guard, however, so the ball gets a name, a hand and a local marker that the current enabling has deliberately left out. The check is made when the action is queued, so a stale action carries a stale decision.

The guard therefore needs something that changes on every enabling. I add an integer, EnableCount, which OnEnable increments before it queues anything, and each action captures its value next to the ID. In the example the first seven actions hold 1 and the object holds 2 by the time they run, so they do nothing. The four actions of the second enabling hold 2 and run once each. If the icon stays at 5, the result is seven calls rather than fourteen.

I consider evaluating the icon condition again inside each queued action, but that only fixes the case where the icon changes. Duplicates would still run when the record is the same both times. Removing pending actions from the queue when the ball is disabled would need support from Loom that I would have to establish first, and it would spread this class's concern into a shared utility. A count held by the object needs nothing from outside and works even if the object goes through several quick cycles.

I keep the ID comparison beside the new one. The ID could be assigned to an object that stays active, and in that case EnableCount does not change, so dropping the comparison would let through work that is rejected today. The SelfGO conditions stay for the same reason: while the object is merely disabled, the count still matches, and activeInHierarchy is what stops the action.

The same condition is written out seven times in OnEnable. Extending every copy would invite one of them to drift, so the captures and the test move into a single private method, QueueDecoration, which takes the call to make. I pass short lambdas rather than method names, because a lambda compiles whatever optional parameters or return value a Show method in the base class may have. The order of the queued actions does not change, and ShowMic and ShowSuperMan still run at once and in the same positions between them.

The arrow has a related leak. BallArrow is created once and kept, and its localRotation is set to Quaternion.identity only at creation. On a later enabling ShowArrow finds BallArrow already present and leaves it alone, so the arrow starts with the heading from its previous use. ArrowUpdate then turns it gradually, and below about 0.03 speed it does not turn it at all, so a ball that comes back standing still can point in the old direction indefinitely.

For example, a ball that last moved with NetVelocity (0, 3, 0) leaves its arrow turned by about 90 degrees. If it comes back at rest, the arrow still points up today; afterwards it points along +x, as a new one does. If it comes back moving with (0, -3, 0), the arrow today has to swing through about 180 degrees from up to down. Afterwards it starts from +x and has about 90 degrees to cover, with the same Lerp factor of 12f * Time.deltaTime.

I do the reset in OnEnable and not in the queued ShowArrow. An existing arrow can already be turning by the time ShowArrow runs, and resetting it then would cause a visible jump in the middle of the turn. ResetArrow does nothing while BallArrow is null, which covers the first enabling. ShowArrow uses it for the new clone too, so the starting heading is defined in one place. I do not make the arrow snap straight to the velocity, because that would also change how a brand new ball behaves.

Some comments have to follow. The header says that each action is guarded by the captured ID, which would then be only part of the rule, and it should mention the arrow. The remark in ArrowUpdate that a slow ball keeps its last heading needs to say that this heading is +x right after enabling. No public or protected member changes its signature, so the NewBall<ControlPlayer> calls in PlayerManager compile as they do now.

A test should enable a ball, disable it, enable it again with the same ID before the queue runs, and then let the queue run, expecting each decoration method to be called once. A second case should change IconID to 70 between the two enablings and expect no call to ShowName, ShowHand or ShowLocal. A third should enable a ball once and expect all seven calls, so that the stricter guard does not reject current work. For the arrow, it is enough to rotate it, re-enable the ball with zero velocity and check that localRotation is the identity.

@@ -1,8 +1,9 @@
 /*
  * Drives a player ball on the client. Its DrawCircle draws the player shape, and each frame Update
  * follows server movement through NetMoveing, then turns a direction arrow toward NetVelocity. On
- * enable, each decoration is queued as its own action, guarded by the ball's ID captured at that
- * moment. The microphone and ShowSuperMan states are applied at once. SetPlayer takes the icon and
+ * enable, the arrow goes back to its starting heading and each decoration is queued as its own
+ * action, which runs only if the ball still has the same ID and has not been enabled again since.
+ * The microphone and ShowSuperMan states are applied at once. SetPlayer takes the icon and
  * key skin from PlayerManager's record for the player.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
 
     private Transform BallArrow;
 
+    /// <summary>
+    /// Number of times this object has been enabled. A ball can be switched off and on again under
+    /// the same ID, so the ID alone does not tell which enabling a queued action belongs to.
+    /// </summary>
+    private int EnableCount = 0;
+
     protected override void Awake()
     {
         base.Awake();
@@ -28,68 +35,26 @@
     {
         base.OnEnable();        
 
-        // Each queued action compares this captured ID with the current one and does nothing if
-        // the object has since been given to another ball or deactivated.
-        uint id = ID;
+        // Everything queued below belongs to this enabling. Actions still waiting from an earlier
+        // one no longer match EnableCount and do nothing.
+        EnableCount++;
+        ResetArrow();
+
         if(PlayerManager.instance.PlayerDic.ContainsKey(PlayerID) && PlayerManager.instance.PlayerDic[PlayerID].IconID != 70)
         {
-            Loom.QueueOnOneAction(() =>
-            {
-                if (id == ID && SelfGO != null && SelfGO.activeInHierarchy)
-                {
-                    ShowName();
-                }
-            });
-            Loom.QueueOnOneAction(() =>
-            {
-                if (id == ID && SelfGO != null && SelfGO.activeInHierarchy)
-                {
-                    ShowHand();
-                }
-            });
-            Loom.QueueOnOneAction(() =>
-            {
-                if (id == ID && SelfGO != null && SelfGO.activeInHierarchy)
-                {
-                    ShowLocal();
-                }
-            });
+            QueueDecoration(() => ShowName());
+            QueueDecoration(() => ShowHand());
+            QueueDecoration(() => ShowLocal());
         }
 
         ShowMic(MicPhoneCenter.instance.TalkingPlayerID == PlayerID);
 
-        Loom.QueueOnOneAction(() =>
-        {
-            if (id == ID && SelfGO != null && SelfGO.activeInHierarchy)
-            {
-                ShowEffect();
-            }
-        });
-
-        Loom.QueueOnOneAction(() =>
-        {
-            if (id == ID && SelfGO != null && SelfGO.activeInHierarchy)
-            {
-                ShowTW();
-            }
-        });
-
-        Loom.QueueOnOneAction(() =>
-        {
-            if (id == ID && SelfGO != null && SelfGO.activeInHierarchy)
-            {
-                ShowEquip();
-            }
-        });
+        QueueDecoration(() => ShowEffect());
+        QueueDecoration(() => ShowTW());
+        QueueDecoration(() => ShowEquip());
         ShowSuperMan();
 
-        Loom.QueueOnOneAction(() =>
-        {
-            if (id == ID && SelfGO != null && SelfGO.activeInHierarchy)
-            {
-                ShowArrow();
-            }
-        });
+        QueueDecoration(() => ShowArrow());
     }
 
     protected override void OnDisable()
@@ -110,6 +75,34 @@
         ArrowUpdate();
     }
 
+    /// <summary>
+    /// Queues one decoration for the current enabling. It is skipped if, by the time it runs, the
+    /// object has been given to another ball, enabled again, deactivated or destroyed.
+    /// </summary>
+    private void QueueDecoration(System.Action show)
+    {
+        uint id = ID;
+        int enableCount = EnableCount;
+        Loom.QueueOnOneAction(() =>
+        {
+            if (id == ID && enableCount == EnableCount && SelfGO != null && SelfGO.activeInHierarchy)
+            {
+                show();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Gives the arrow, if there is one yet, its starting heading along local +x.
+    /// </summary>
+    private void ResetArrow()
+    {
+        if (BallArrow != null)
+        {
+            BallArrow.localRotation = Quaternion.identity;
+        }
+    }
+
     protected void ShowArrow()
     {
         if (BallArrow == null)
@@ -126,7 +119,7 @@
             BallArrow = (Instantiate(BallArrowGO) as GameObject).transform;
             BallArrow.parent = SelfTF;
             BallArrow.localPosition = Vector3.zero;
-            BallArrow.localRotation = Quaternion.identity;
+            ResetArrow();
             BallArrow.localScale = Vector3.one;
             BallArrow.gameObject.SetActive(true);
         }
@@ -142,7 +135,7 @@
             }
             // The arrow art points along local +x. Each frame it turns 12·deltaTime of the
             // remaining angle toward the velocity, e.g. 0.2 at 60 fps; below about 0.03 speed it
-            // keeps its last heading.
+            // keeps the heading it has, which is +x right after the ball is enabled.
             BallArrow.localRotation = Quaternion.Lerp(BallArrow.localRotation, Quaternion.FromToRotation(Vector3.right, NetVelocity), 12f * Time.deltaTime);
         }
     }
